The scene-selection menu can only be used with the mouse. Its six stacked buttons each show one target and bring back the hidden controls, but nothing on the keyboard does the same. On a desktop build this slows down anyone who switches scenes often, and it leaves keyboard-only users stuck. Pressing the number keys 1 to 6, on the main row or the keypad, should pick the button in that row, counted from the top. The result should be exactly what a click gives. Clicking must keep working as it does today.

Today the menu hides all six targets in Start by setting their scale to zero, and it deactivates GUIBS, DragSC and ZoomSC. OnGUI then draws a 285-wide panel inside a group that slides in from the left. Each of the six GUI.Button calls, when it returns true, runs the same ten lines. Five targets get zero scale, the chosen one gets Vector3.one, the three player objects are switched back on with SetActiveRecursively(true), and the menu destroys its own game object. The only input path is GUI.Button, which means mouse clicks or touches.

The gap is plain from the lines themselves. Update reads no input at all. It only advances rectPos, counts myTimer down and logs a message once the timer is 0. So there is no way to choose a scene without pointing at a button. On a keyboard the rows are an obvious fit for the number keys 1 to 6, because the buttons form one column from top to bottom, each 128 units tall.

Adding key handling by copying the ten-line bodies a seventh to twelfth time would double a block that is already repeated six times. Every future fix would then have to land in twelve places. So I first pull the shared work into one method, ShowOnly(GameObject target). It sets all six targets to Vector3.zero, then sets the passed target to Vector3.one, reactivates PlayerS, PlayerD and PlayerK, and calls Destroy on this.gameObject. Both the buttons and the keys call it.

Zeroing all six and then raising one leaves the same final state as each hand-written block. In every block exactly one of the six lines used Vector3.one and the rest used Vector3.zero. The reactivation and the Destroy happen in the same order as before. A click therefore gives an identical result.

The button bodies shrink to a single call each, so the mapping from row to target is easy to read. Row 0 is Target2550LL, row 128 is Target2550LR, row 256 is TargetRfmsL, row 384 is TargetRfmsR, row 512 is Target2550L and row 640 is Target2550R. The key mapping follows that same order: 1 gives Target2550LL and 6 gives Target2550R. The rects, textures and widths stay untouched, including the 285 against 290 widths, because layout is not part of this task.

The keys go into Update, using Input.GetKeyDown with KeyCode.Alpha1 to Alpha6 and KeyCode.Keypad1 to Keypad6. Input and KeyCode live in UnityEngine, which the file already imports, so nothing new is needed. I could use Event.current.keyCode inside OnGUI instead. OnGUI runs several times per frame for different event types, though, and the layout pass would also need care. GetKeyDown in Update fires once on the frame the key goes down, which is the behaviour I want.

I chain the checks with else-if, so one frame picks at most one target even if two number keys go down together. The lowest number wins. Without the chain, two ShowOnly calls would both run and the later one would decide which target is visible. That works, but it is needlessly surprising.

I put the key check at the top of Update, before the timer block. The timer block only moves rectPos and myTimer, so the order between the two does not matter for the outcome. Leading with input keeps the method readable.

Should the keys work while the panel is still sliding in? The buttons already respond during the slide, since OnGUI draws them from the first frame with rectPos as the group offset. So I let the keys work from the first frame as well, and keyboard and mouse behave alike. Holding the keys back until myTimer reaches 0 would add a rule the mouse path does not have.

Take an example. Say rectPos starts at -300 and the user presses 3 on the fifth frame. With the present code, the keypress is ignored. On that frame rectPos becomes -150 as usual and all six targets stay at zero scale. The menu keeps sliding, and the three player objects stay inactive until someone clicks. With the new code, Update sees Alpha3 down and calls ShowOnly(TargetRfmsL). TargetRfmsL gets scale one and the other five stay at zero. GUIBS, DragSC and ZoomSC come back on, and Destroy is queued. Pressing 7, or any key other than the twelve handled ones, leaves the menu exactly as it is now.

Destroy takes effect at the end of the frame, so OnGUI may still run for that frame. If a click lands in the same frame as a keypress, Update has already run ShowOnly, and the button then calls it again. The click's target wins, exactly one target is still visible, and Destroy on an object already queued for destruction is harmless. I accept that rare case rather than adding a flag. The comment about Destroy moves from the first button into ShowOnly, where the call now lives.

Two comments become wrong and need mending. The header says OnGUI draws six buttons and each button shows one target, with no word about keys. The comment in Start says zero scale lets the buttons show the targets again, but the number keys now rely on the same trick. I change both to mention the number keys. Start itself stays the same. It still finds the objects by name and still throws if any of them is missing or inactive, which this feature does not touch.

On the caller side, the menu test runs the scene, clicks at 100,50 and expects the menu object to be gone. After the group offset reaches 0, that point lies inside the first rect, 0,0,285,128. That button now calls ShowOnly(Target2550LL), which still ends with Destroy(this.gameObject), so the test keeps passing. No public field changes name or type. The serialised textures and target references are untouched, so saved scenes load as before.

A test should pin down a few things. Pressing 1 shows Target2550LL at scale one with the other five at zero, and 6 does the same for Target2550R. The keypad variants behave like the main-row keys. After a keypress the three player objects are active and the menu object is destroyed. A key outside 1 to 6 changes nothing. The existing click test remains the guard that the mouse path still selects and closes the menu.

@@ -2,7 +2,8 @@
  * A slide-in selection menu: Start hides six scene targets by shrinking them to zero scale and
  * deactivates three other objects, Update slides the panel in from the left, and OnGUI draws six
  * buttons. Each button shows exactly one target at full scale, reactivates the three objects and
- * destroys this menu.
+ * destroys this menu. The number keys 1 to 6, on the main row or the keypad, choose the button in
+ * the same row, counted from the top, with the same result as a click.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
 		TargetRfmsR = GameObject.Find("nullrfmsR");
 		Target2550LL = GameObject.Find("null2550LL");
 		Target2550LR = GameObject.Find("null2550LR");
-		// Zero scale hides the targets while they stay active, so the buttons can show them again
-		// just by setting the scale.
+		// Zero scale hides the targets while they stay active, so the buttons and number keys can
+		// show them again just by setting the scale.
 		Target2550L.transform.localScale = Vector3.zero; 
 		Target2550R.transform.localScale = Vector3.zero; 
 		TargetRfmsL.transform.localScale = Vector3.zero; 
@@ -60,6 +61,22 @@
 	}
 	
 	void Update () {
+		// Number keys 1 to 6, on the main row or the keypad, pick the same target as the button
+		// in that row, counted from the top of the menu. Only the lowest key counts if several
+		// go down in the same frame.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			ShowOnly(Target2550LL);
+		} else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			ShowOnly(Target2550LR);
+		} else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			ShowOnly(TargetRfmsL);
+		} else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+			ShowOnly(TargetRfmsR);
+		} else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) {
+			ShowOnly(Target2550L);
+		} else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)) {
+			ShowOnly(Target2550R);
+		}
 		if (myTimer > 0){
 			myTimer -= Time.deltaTime;//myTimerから、Time.deltaTimeを引く
 			// The step is 30 per frame, not per second, so the slide speed depends on frame rate.
@@ -80,6 +97,23 @@
 		}
 	}
 	
+	// Shows only the given target at full scale, brings back the three objects hidden in Start
+	// and removes this menu. Destroy takes effect at the end of the frame, so this menu and its
+	// OnGUI stop after a choice.
+	void ShowOnly (GameObject target) {
+		Target2550L.transform.localScale = Vector3.zero; 
+		Target2550R.transform.localScale = Vector3.zero; 
+		TargetRfmsL.transform.localScale = Vector3.zero; 
+		TargetRfmsR.transform.localScale = Vector3.zero; 
+		Target2550LL.transform.localScale = Vector3.zero; 
+		Target2550LR.transform.localScale = Vector3.zero; 
+		target.transform.localScale = Vector3.one; 
+		PlayerS.SetActiveRecursively(true);
+		PlayerD.SetActiveRecursively(true);
+		PlayerK.SetActiveRecursively(true);
+		Destroy (this.gameObject);
+	}
+	
 	void OnGUI () {
 		
 		GUI.skin = skin;
@@ -97,78 +131,22 @@
 		// The six buttons are stacked in 128-unit rows that fill the 768-unit panel, and each one
 		// selects a different target.
 		if (GUI.Button (new Rect (0, 0, 285, 128), Button2550LLTexture)) {
-			Target2550L.transform.localScale = Vector3.zero; 
-			Target2550R.transform.localScale = Vector3.zero; 
-			TargetRfmsL.transform.localScale = Vector3.zero; 
-			TargetRfmsR.transform.localScale = Vector3.zero; 
-			Target2550LL.transform.localScale = Vector3.one; 
-			Target2550LR.transform.localScale = Vector3.zero; 
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			// Destroy takes effect at the end of the frame, so this menu and its OnGUI stop after
-			// a choice.
-			Destroy (this.gameObject);
+			ShowOnly(Target2550LL);
 		}
 		if (GUI.Button (new Rect (0, 128, 285, 128), Button2550LRTexture)) {
-			Target2550L.transform.localScale = Vector3.zero; 
-			Target2550R.transform.localScale = Vector3.zero; 
-			TargetRfmsL.transform.localScale = Vector3.zero; 
-			TargetRfmsR.transform.localScale = Vector3.zero; 
-			Target2550LL.transform.localScale = Vector3.zero; 
-			Target2550LR.transform.localScale = Vector3.one; 
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			Destroy (this.gameObject);
+			ShowOnly(Target2550LR);
 		}
 		if (GUI.Button (new Rect (0, 256, 290, 128), magrmfsL)) {
-			Target2550L.transform.localScale = Vector3.zero; 
-			Target2550R.transform.localScale = Vector3.zero; 
-			TargetRfmsL.transform.localScale = Vector3.one; 
-			TargetRfmsR.transform.localScale = Vector3.zero; 
-			Target2550LL.transform.localScale = Vector3.zero; 
-			Target2550LR.transform.localScale = Vector3.zero; 
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			Destroy (this.gameObject);
+			ShowOnly(TargetRfmsL);
 		}
 		if (GUI.Button (new Rect (0, 384, 290, 128), magrmfsR)) {
-			Target2550L.transform.localScale = Vector3.zero; 
-			Target2550R.transform.localScale = Vector3.zero; 
-			TargetRfmsL.transform.localScale = Vector3.zero; 
-			TargetRfmsR.transform.localScale = Vector3.one; 
-			Target2550LL.transform.localScale = Vector3.zero; 
-			Target2550LR.transform.localScale = Vector3.zero; 
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			Destroy (this.gameObject);
+			ShowOnly(TargetRfmsR);
 		}
 		if (GUI.Button (new Rect (0, 512, 290, 128), Button2550LTexture)) {
-			Target2550L.transform.localScale = Vector3.one; 
-			Target2550R.transform.localScale = Vector3.zero; 
-			TargetRfmsL.transform.localScale = Vector3.zero; 
-			TargetRfmsR.transform.localScale = Vector3.zero; 
-			Target2550LL.transform.localScale = Vector3.zero; 
-			Target2550LR.transform.localScale = Vector3.zero; 
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			Destroy (this.gameObject);
+			ShowOnly(Target2550L);
 		}
 		if (GUI.Button (new Rect (0, 640, 290, 128), Button2550RTexture)) {
-			Target2550L.transform.localScale = Vector3.zero; 
-			Target2550R.transform.localScale = Vector3.one; 
-			TargetRfmsL.transform.localScale = Vector3.zero; 
-			TargetRfmsR.transform.localScale = Vector3.zero; 
-			Target2550LL.transform.localScale = Vector3.zero; 
-			Target2550LR.transform.localScale = Vector3.zero; 
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			Destroy (this.gameObject);
+			ShowOnly(Target2550R);
 		}
 		
 		GUI.EndGroup();
